Approving through a level that may also approve earlier levels goes wrong in two ways. When several flows are approved together, only the first flow's level decides whether earlier pending flows are included for all of them, so the same selection gives different results depending on its order. And a later level can be opened while an earlier one on the same line is still pending, which can put two levels up for decision at once. Each flow should follow its own level's setting, no flow should be approved twice in one call, and the next level should open only when nothing at or before the approved level is pending.

Two pieces of the approval path disagree about what it means for a level to cover earlier ones. AddLowerSequencesIfNecessary asks for the earlier pending flows of the whole list, then consults ApproveLowerSequences once, with the Id of approvalFlows.FirstOrDefault(). That single answer decides whether every earlier flow is appended or none is. The check in SetApprovalFlowToApprove that guards PendingNextSequenceIfExists looks only for pending flows whose SeqId equals that of the flow just approved, so a pending flow at a lower sequence does not hold anything back.

The first problem shows with two flows from different documents: A, whose level does not approve lower sequences, and B, whose level does. Given the list A, B, the present lookup on A returns false and nothing is appended, so B's earlier flows are left out. Given B, A, it returns true and the earlier flows found for both are appended, including those belonging to A. With the new code only B goes into the query in either order, so the earlier flows of B come along and those of A do not.

The second problem needs only one flow. Take a line with sequences 1 to 4, where 1 is pending, the rest are waiting, and level 2 may approve lower ones. Approving 2 appends 1 behind it. Today, once 2 is approved, no flow with SeqId 2 is pending, so PendingNextSequenceIfExists runs with 2. Then 1 is approved and it runs again with 1. I expect that method to open the lowest waiting sequence above the one it is given, which should be confirmed; if so, the first call opens 3 and the second opens 4, while nobody has decided 3.

Comparing with SeqId less than or equal to the approved one cures that. After 2 is approved, 1 is still pending and 1 <= 2 holds, so nothing opens. After 1 is approved, nothing at or below 1 is pending, the method runs once with 1, and it should open 3 and leave 4 waiting. In the ordinary case, where every earlier level is already approved, both comparisons give the same answer, so a plain step from one level to the next is unaffected.

I considered sorting each batch by SeqId so that earlier levels are approved first. That would also change the order in which flows are processed, and it would help only inside one call. Each flow commits in its own transaction, so an earlier level can stay pending after a later one is committed, and the guard has to cope with that state anyway. I also considered holding back while anything on the line is pending, but a later level that is already pending could then keep a waiting level between the two from being opened when the earlier one is approved.

For the selection I keep the list form of GetPreviousSequencePending and narrow what goes into it, so a single flow whose level allows it is looked up just as before. If no flow in the list qualifies, the method returns without that query. The price is one level lookup per flow instead of at most one per call, which seems acceptable for lists that people select by hand.

Duplicates matter here too. If someone selects both 2 and 1, the query for 2 can return 1 again, and AddRange adds it without looking. Approving 1 a second time would run the guard again with SeqId 1 and could open one level too many even with the new comparison. So an earlier flow is added only if no flow with the same Id is in the list already, which also means it is reported once.

Tests should cover A, B and B, A with the same expected set of approved flows, and a selection of 2 and 1 in which each is updated to approved exactly once. The four-level line should end with 1 and 2 approved, 3 pending and 4 waiting. One more case should leave 1 pending after 2 is approved, check that 3 stays waiting, and then approve 1 and see 3 open. The comments that describe the first-flow rule and the opening condition have to change along with the code.

@@ -1,9 +1,11 @@
 /*
  * Records approval and rejection decisions on contract-modification approval flows and moves the
  * remaining levels of each document line along. Approve checks permission and pending state for
- * each flow passed in, may append pending flows of earlier sequences, then approves each flow in
- * its own transaction. After each approval the line is either approved outright or the next
- * waiting sequence is made pending. Disaprove validates the flows, then runs one transaction per
+ * each flow passed in, appends pending flows of earlier sequences for the flows whose level allows
+ * it, then approves each flow in its own transaction. After each approval the line is approved
+ * outright if all its flows are approved; otherwise the next waiting sequence is made pending once
+ * no flow at the approved sequence or an earlier one is still pending.
+ * Disaprove validates the flows, then runs one transaction per
  * document that rejects each flow and the line, and rejects the other levels automatically.
  * Failures are recorded in the DocumentApprovalException result, the transaction is rolled back
  * and the exception is rethrown.
@@ -71,8 +73,9 @@
 
                 ValidIfIsPending(approvalFlow);
             }
-            // May extend approvalFlows in place with pending flows of earlier sequences, which the
-            // loop below then approves like the others.
+            // May extend approvalFlows in place with pending flows of earlier sequences, for those
+            // flows whose own level allows it. They go to the end of the list, so the loop below
+            // can approve an earlier sequence after a later one.
             AddLowerSequencesIfNecessary(approvalFlows);
             var documentApprovalException = new DocumentApprovalException<ApprovalFlow>();
             // Each flow commits in its own transaction. When one fails, the exception is rethrown,
@@ -162,17 +165,19 @@
                     _approvalFlowRepository.Update(approvalFlow);
 
                     // When every flow of the document and line is approved the line itself is
-                    // approved; otherwise, once its level has no pending flow, the next waiting level becomes pending.
+                    // approved; otherwise, once neither its level nor an earlier one has a pending
+                    // flow, the next waiting level becomes pending.
                     if (WasSequencesAproved(approvalFlow.DocId, approvalFlow.DocLineId, _approvalContractModificationService))
                     {
                         _approvalContractModificationService.SetLineToApproved(approvalFlow.DocId, userName);
                     }
                     else if (!_approvalFlowRepository
                         .GetByParams(approvalFlow.DocId, approvalFlow.DocLineId, _approvalContractModificationService.Place)
-                        .Any(c => c.SeqId == approvalFlow.SeqId && c.StatusEnum == ApprovalFlowStatusEnum.Pending))
-                    {
-                        // Reached only when no flow at the approved flow's SeqId is still pending,
-                        // so every approver of a level must approve before the next level opens.
+                        .Any(c => c.SeqId <= approvalFlow.SeqId && c.StatusEnum == ApprovalFlowStatusEnum.Pending))
+                    {
+                        // Reached only when no flow at or below the approved flow's SeqId is still
+                        // pending. A level approved ahead of an earlier one opens nothing; the next
+                        // level opens when the earlier one is approved.
                         PendingNextSequenceIfExists(approvalFlow.DocId, approvalFlow.DocLineId, approvalFlow.SeqId, _approvalContractModificationService);
                     }
 
@@ -308,18 +313,22 @@
             _approvalLevelRepository.GetJoinedWithFlow(flowId).To<ApprovalLevel>()?.ApproveLowerSequences ?? false;
 
         /// <summary>
-        /// Only the first flow's level decides whether the earlier pending flows are appended; with
-        /// an empty list id 0 is passed. The caller's list is modified in place.
+        /// Each flow's own level decides whether its earlier pending flows are appended, so the
+        /// order of the list does not matter. A flow already in the list is not appended again,
+        /// because approving it twice could open one level too many. The caller's list is modified
+        /// in place.
         /// </summary>
         private void AddLowerSequencesIfNecessary(List<ApprovalFlow> approvalFlows)
         {
-            var lowerApprovalFlows = this.GetPreviousSequencePending(approvalFlows);
-
-            if (lowerApprovalFlows.Any())
-            {
-                if (ApproveLowerSequences(approvalFlows.FirstOrDefault()?.Id ?? 0))
-                {
-                    approvalFlows.AddRange(lowerApprovalFlows);
+            var flowsApprovingLower = approvalFlows.Where(c => ApproveLowerSequences(c.Id)).ToList();
+
+            if (!flowsApprovingLower.Any()) { return; }
+
+            foreach (var lowerFlow in this.GetPreviousSequencePending(flowsApprovingLower))
+            {
+                if (!approvalFlows.Any(c => c.Id == lowerFlow.Id))
+                {
+                    approvalFlows.Add(lowerFlow);
                 }
             }
         }
